When on-demand parsing is prepared for a Method80 and the tokenizer has no source reader, the method still ends up with a PostponedData object that holds no unparsed code, offsets or region context. Anything that takes the presence of postponed data as a sign that the body can be parsed later is misled, and data already on the method is lost. A method whose body text cannot be captured should be left exactly as it was, as in the other cases where postponing does not apply. Methods with a source reader must get the same data as today.

PrepareOnDemandParsing has several early exits. When data, its token reader or the token is null, or when the parser has UsePostponedParse turned off, it returns without touching the method. The exit for a missing source reader behaves differently: by the time that check runs, PostponedData has already been replaced with a fresh PostponedParsingData. The method returns with an object that looks like postponed data but describes no text at all. The present comment admits this ordering, but I see nothing in the code that benefits from it.

The harm lies in what PostponedData means to a reader. Its natural use is to answer whether this body still has to be parsed and, if so, from which text. An empty object says yes to the first question and has nothing for the second. Consuming code that checks only for null would probably go on to use UnparsedCode and fail there, or treat the body as pending forever. I still have to check how the consumers test it, but a state that cannot be acted on should not be produced here in any case.

Take a method that starts at line 10, offset 5, with a token at line 11, column 1, and a tokenizer whose SourceReader is null. Under the present lines PostponedData goes from null to an object whose UnparsedCode was never assigned. Under the new lines it stays null. With a reader available, and assuming the sub-stream reports the line and column it was given, both versions store a LineOffset of 1 and a ColumnOffset of -4, with the same RegionContext, and then call PostponeComments with the token's range.

The smallest fix would be to move the source reader check above the assignment. I go a little further and fill a local PostponedParsingData, publishing it to the property only once the sub-stream, both offsets and the region context are in place. The offset calculations read StartLine and StartColumn from the sub-stream, so a failure while creating or reading it would otherwise leave the same kind of half-filled object behind. Any exception still reaches the caller as it does now; only the leftover state goes away. Resetting PostponedData to null on the failing exit would be another option, but it would discard earlier data and differ from the other exits, which leave the property alone.

The order at the end matters. PostponeComments is called on the method and receives only a range and the parser, so it probably stores what it finds in PostponedData. The local object therefore has to be assigned before that call, not after it. That keeps the property pointing at the new object when comments are collected, exactly as today, and I put a comment there so that nobody later moves the assignment to the very end.

The containerToken alias goes as well. It is a plain copy of token, and the guard at the top already returns when token is null, so its own null check can never fire. Keeping it would put a dead exit among the real ones just when I want the list of exits to be plain. The comment above the guards now names the missing source reader too, and the header states when PostponedData gets assigned. The constructors are untouched, so the VB parser actions that create Method80 objects are unaffected.

A test should pin down the null reader case twice: once on a method with no postponed data, where the property must stay null, and once on a method that already has some, where the same instance must remain. A further case with a working reader should check the captured text, both offsets, the region context, and that comments inside the token's range are still collected. That last check guards the assignment order.

@@ -3,6 +3,8 @@
  * PrepareOnDemandParsing to capture the unparsed body text so it can be parsed later.
  * PostponedData receives the source span of the given token, line and column offsets relative to
  * the method's start, the parser's region context, and the comments inside that span.
+ * It is assigned only after the span, the offsets and the region context have been read, so a
+ * method whose body text cannot be captured is not given an empty PostponedParsingData.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -35,27 +37,27 @@
         
         //===================================================
         protected override void PrepareOnDemandParsing(ParseData data, Token token) {
-            // No postponed data is set up when data, its token reader or the token is null, or
-            // when the parser has postponed parsing turned off.
+            // No postponed data is set up when data, its token reader or the token is null, when
+            // the parser has postponed parsing turned off, or when the tokenizer has no source
+            // reader to take the body text from. PostponedData keeps its value in all these cases.
             if (data == null || data.TokenReader == null || token == null)
                 return;
             if (!data.Parser.UsePostponedParse)
                 return;
-            Token containerToken = token;
-            if (containerToken == null)
-                return;
-            // PostponedData is replaced before the source reader is checked, so a null reader
-            // leaves an empty PostponedParsingData on the method.
-            PostponedData = new PostponedParsingData();
             ISourceReader sourceReader = data.Parser.Tokenizer.SourceReader;
             if (sourceReader == null)
                 return;
-            PostponedData.UnparsedCode = sourceReader.GetSubStream(containerToken.StartPosition, containerToken.Length,
-                containerToken.Line, containerToken.Column);
-            PostponedData.LineOffset = PostponedData.UnparsedCode.StartLine - InternalRange.Start.Line;
-            PostponedData.ColumnOffset = PostponedData.UnparsedCode.StartColumn - InternalRange.Start.Offset;
-            PostponedData.RegionContext = data.Parser.RegionContext;
-            PostponeComments(containerToken.Range, data.Parser);
+            // Filled in a local first, so the method never holds partly set postponed data.
+            PostponedParsingData postponedData = new PostponedParsingData();
+            postponedData.UnparsedCode = sourceReader.GetSubStream(token.StartPosition, token.Length,
+                token.Line, token.Column);
+            postponedData.LineOffset = postponedData.UnparsedCode.StartLine - InternalRange.Start.Line;
+            postponedData.ColumnOffset = postponedData.UnparsedCode.StartColumn - InternalRange.Start.Offset;
+            postponedData.RegionContext = data.Parser.RegionContext;
+            // PostponeComments is called on the method itself, so the new data has to be in place
+            // before it runs.
+            PostponedData = postponedData;
+            PostponeComments(token.Range, data.Parser);
         }
     }
 }
